An unrecognised import status name in saved SDLXLIFF settings makes loading throw, so the settings after it are never read. Such a name should leave the current status in place and let the rest load. Names that differ only in letter case should be accepted.

LoadDataContent passes the text of the Att_ImportTmSegments attribute straight to Enum.Parse. That overload is case-sensitive and throws an ArgumentException for a name that is not an ImportTmOriginSegmentsStatus member. Nothing in the method catches it, so the read of Att_AddCommentRejectted and everything after it is skipped. One odd word in this attribute therefore costs the user settings that are perfectly readable. XLIFFConverterConfiguration calls LoadDataContent on its own options object, so the exception probably disrupts loading of the wider converter configuration too.

I want the status to behave like an absent attribute when its name means nothing: importTmSegments keeps the value it had, and the load goes on. I put this in a small private helper, ParseImportTmSegments, which takes the text and the current value. It still uses Enum.Parse, but with the ignoreCase argument, and it returns the current value on ArgumentException. Comparing the text against the member names in a loop would avoid the exception, but it would also reject numeric text such as "1", which Enum.Parse accepts today. Wrapping the whole load in a try block would be worse, because the later attributes would still be lost.

Take the value "pretranslated". Today it throws; with the helper it gives Pretranslated, which is the value that SDLXliffSegmentMeta compares against. Take "Reviewed" while importTmSegments is Confirmed. Today it also throws; with the helper the status stays Confirmed and the Att_AddCommentRejectted attribute is read next. Empty text raises ArgumentException as well, so it also keeps the current status. The exact name "Pretranslated" gives the same result as before.

I catch only ArgumentException, so numeric text is handled as it is now, including an OverflowException for a number too large for the enum. The cost of the change is that an unknown name is no longer signalled to the caller, and the next save probably replaces it with the status in use. A test should load an element with an unknown status followed by a non-default comment flag, then check that the status is unchanged and the flag is applied. A second case should cover a name in different letter case.

@@ -139,6 +139,22 @@
             writer.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// Reads a stored member name, ignoring case. A name that matches no member gives the
+        /// current value, so that one unknown name does not stop the rest of the load.
+        /// </summary>
+        static ImportTmOriginSegmentsStatus ParseImportTmSegments(string value, ImportTmOriginSegmentsStatus current)
+        {
+            try
+            {
+                return (ImportTmOriginSegmentsStatus) Enum.Parse(typeof(ImportTmOriginSegmentsStatus), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return current;
+            }
+        }
+
         internal void LoadDataContent(System.Xml.XmlTextReader reader)
         {
             //err if settings are not stored
@@ -148,9 +164,7 @@
             // attribute's value. Each attribute is optional and is read independently.
             if (reader.MoveToAttribute(Att_ImportTmSegments))
             {
-                // Enum.Parse throws on a name that is not an ImportTmOriginSegmentsStatus member,
-                // which stops the load before any later attribute is read.
-                importTmSegments = (ImportTmOriginSegmentsStatus) Enum.Parse(importTmSegments.GetType(), reader.Value);
+                importTmSegments = ParseImportTmSegments(reader.Value, importTmSegments);
             }
 
             if (reader.MoveToAttribute(Att_AddCommentRejectted))
